The decolorize effect registration writes each dimension's display name and identifier twice, once for the content class and again for the object type wrapping it. Nothing ties the two together: the only check is that a class descends from the common parent, so a 1D type built over the 2D class, or registered under a 2D identifier, would be accepted silently. State each dimension's name and identifier in one place, and make its object type always follow from its own class. All names, identifiers, public members and the creation order must stay exactly as they are.

The static constructor registers three dimensional classes first and three object types afterwards. Each class receives a name and an identifier as literals, and each type receives the same two literals again plus the class field it wraps. The comment above the types admits this: each type repeats the name and identifier of the class it wraps. That is a convention a person has to keep up by hand, in three separate pairs of places.

The trouble is less the repetition than what happens when a pair drifts apart. CreateContentObjectType takes a name, an identifier and a class as three independent arguments, and its one test is contentClass.IsKindOf(Class). Every dimensional class passes that test, because all three are built under the same parent. The check catches a completely foreign class, but not a sibling, and a sibling is the likelier mistake in a run of near-identical calls.

Take a concrete slip. Suppose the call for Type1D passes "Decolorize RGBW 1D Effect", "Torverex.DecolorizeRgbwEffect1D" and, by a copy mistake, Class2D. Under the present lines Class2D.IsKindOf(Class) is true, nothing is thrown, and a DecolorizeEffectType comes back that calls itself 1D while wrapping the 2D class. Under the new lines that call cannot be written, because CreateContentObjectType accepts one value that already holds the name, the identifier and the class created with them.

For the correct inputs the result has to be the same as now. Today Type1D is built from "Decolorize RGBW 1D Effect", "Torverex.DecolorizeRgbwEffect1D" and Class1D. With the new lines variant1D carries those two strings from the call that creates the class, Class1D is set to variant1D.ContentClass, and Type1D is built from variant1D.Name, variant1D.Identifier and that same class instance. The constructor of DecolorizeEffectType therefore gets equal arguments, and the same reasoning holds for 2D and 3D.

So I want a small private holder, DimensionalVariant, with three readonly fields: Name, Identifier and ContentClass. The helper that builds a class returns this holder instead of the bare class, and I rename it CreateVariant so its name says what comes back. It is private, so the rename reaches no one outside. The full literals stay in the three class calls, which become the only place they are written.

One alternative is to compose the texts from a label such as "1D", since the three sets differ only there. It would be shorter, but I do not like it for identifiers. They probably end up in saved content, and someone searching for "Torverex.DecolorizeRgbwEffect2D" should find the whole string in the source. Composition would also leave the class and the label as separate arguments, so the mismatch I care about would remain possible.

Another option is a named constant for each name and identifier. That removes the duplicated text, but adds six members and still lets a 1D constant sit next to Class2D. Reading the name and identifier back from the ContentClass would be neater still, if it offers them, but that rests on members I would first have to check, and on their returning exactly what was passed in. A private holder depends on nothing beyond what is already used here.

A third possibility is one helper that creates the class and the type together and hands both back. I reject it because of order. At present all three classes are constructed before any type is. If construction has side effects in the content model, such as registration, then interleaving class and type per dimension would change the sequence. Keeping two phases avoids that question: three CreateVariant calls, then the three class fields, then three types.

The ancestor check should survive, and the holder's constructor is the natural home for it. The constructor has a contentClass parameter, so the exception keeps its type, its message and its parameter name without any adjustment. A DimensionalVariant then cannot exist around a class outside the Decolorize family, and CreateContentObjectType shrinks to a single statement. The check now runs as each class is created instead of just before its type, but every class CreateVariant makes should descend from Class, so it should not fire in either position.

Static initialisation needs some care. The nested constructor reads Class from the enclosing static class while that class's own static constructor is still running. This happens on the same thread, so the read sees the value already assigned and does not start initialisation again. It does mean Class must be set before the first CreateVariant call, just as it must be set before the first helper call today. I state that dependency in the summary above the static constructor, which otherwise would name a helper that no longer exists.

One ordering detail does move slightly. Class1D is assigned today as soon as its class is built, whereas I assign Class1D, Class2D and Class3D together once all three variants exist. Only code that reads those fields from inside class construction could notice, and that is improbable. What matters more is that all three are set before the first object type is created, as they are now, in case a DecolorizeEffectType constructor looks at them. The static fields also remain readonly, since every assignment stays in the static constructor.

Callers see no difference. Elsewhere in the program, the short descriptions of the decolorize types find their slot through DecolorizeRgbwEffect.PropertyNameEffect, and that field keeps its name and its value. Class, the three dimensional classes and the three types keep their names and types too. The holder is private, so it adds nothing to the public surface.

Several comments have to follow. The summary on Class says CreateContentObjectType rejects a class that is not a kind of it, which stops being true once the check moves. The remark that each type repeats its class's name and identifier becomes wrong as well, and the header should mention that a dimension's values travel together. The summary of the class-building helper needs to say that it returns the class along with the texts it was given.

A test should pin the registered values rather than the holder, which is an internal matter. For each dimension it should check that the type wraps the matching class field, that the type's name and identifier are the literal strings used today, and that the class is a kind of Class but not of either sibling. Writing the expected identifiers out in full matters there, because a test that compares the type only with its class would still pass if both changed together. How those values are read back from a ContentObjectType has to be checked against its actual members.

@@ -4,7 +4,8 @@
  * subclass passes both Class and the intensity render-effect class of its own dimension to the
  * ContentClass constructor. Its Effect slot is typed for RGBW render effects of that same
  * dimension. The object types are DecolorizeEffectType instances, so their short descriptions come
- * from that class.
+ * from that class. The name, identifier and class of one dimension travel together in a
+ * DimensionalVariant, and the object type of that dimension is built from nothing else.
  */
 using Torverex.Content.Model.Attributes;
 using Torverex.Content.Model.IntensityEffects;
@@ -17,14 +18,41 @@
     public static class DecolorizeRgbwEffect
     {
 		/// <summary>
+		/// One dimensional subclass together with the name and identifier it was created under. The
+		/// object type of that dimension is built from the same instance, so it cannot end up with
+		/// the name, identifier or class of another dimension.
+		/// </summary>
+		private sealed class DimensionalVariant
+		{
+		    public readonly string Name;
+		    public readonly string Identifier;
+		    public readonly ContentClass ContentClass;
+
+		    /// <summary>
+		    /// Throws ArgumentException for any class without Class among its ancestors.
+		    /// </summary>
+		    public DimensionalVariant(string name, string identifier, ContentClass contentClass)
+		    {
+		        if (!contentClass.IsKindOf(Class))
+		        {
+		            throw new ArgumentException("Content class must be a Decolorize RGBW Effect class.", "contentClass");
+		        }
+
+		        Name = name;
+		        Identifier = identifier;
+		        ContentClass = contentClass;
+		    }
+		}
+
+		/// <summary>
 		/// Identifier of the Effect slot. DecolorizeEffectType looks the slot up by this same
 		/// value, so the two must stay in step.
 		/// </summary>
 		public static readonly String PropertyNameEffect;
 
 		/// <summary>
-		/// Common parent of the three dimensional classes. CreateContentObjectType rejects any
-		/// class that is not a kind of it.
+		/// Common parent of the three dimensional classes. The DimensionalVariant constructor
+		/// rejects any class that is not a kind of it.
 		/// </summary>
 		public static readonly ContentClass Class;
 		public static readonly ContentClass Class1D;
@@ -36,9 +64,10 @@
 		public static readonly ContentObjectType Type3D;
 
 		/// <summary>
-		/// Statement order matters. CreateClassHelper reads PropertyNameEffect and Class, and
-		/// CreateContentObjectType checks each dimensional class against Class, so those fields
-		/// must be assigned before they are used.
+		/// Statement order matters. CreateVariant reads PropertyNameEffect and Class, and the
+		/// DimensionalVariant constructor checks each dimensional class against Class, so those
+		/// fields must be assigned before they are used. All three dimensional classes are created
+		/// and assigned before the first object type.
 		/// </summary>
 		static DecolorizeRgbwEffect()
 		{
@@ -53,7 +82,7 @@
 		    // The 1D class pairs the intensity 1D render-effect class with an Effect slot typed
 		    // for RGBW 1D render effects; the 2D and 3D classes follow the same pattern with their
 		    // own dimension.
-		    Class1D = CreateClassHelper
+		    DimensionalVariant variant1D = CreateVariant
 		    (
 		        "Decolorize RGBW 1D Effect",
 		        "Torverex.DecolorizeRgbwEffect1D",
@@ -61,7 +90,7 @@
 		        IntensityEffectContentClasses.RenderEffect1D,
 		        RgbwEffectPropertyTypes.RenderEffect1D
 		    );
-		    Class2D = CreateClassHelper
+		    DimensionalVariant variant2D = CreateVariant
 		    (
 		        "Decolorize RGBW 2D Effect",
 		        "Torverex.DecolorizeRgbwEffect2D",
@@ -69,7 +98,7 @@
 		        IntensityEffectContentClasses.RenderEffect2D,
 		        RgbwEffectPropertyTypes.RenderEffect2D
 		    );
-		    Class3D = CreateClassHelper
+		    DimensionalVariant variant3D = CreateVariant
 		    (
 		        "Decolorize RGBW 3D Effect",
 		        "Torverex.DecolorizeRgbwEffect3D",
@@ -78,34 +107,23 @@
 		        RgbwEffectPropertyTypes.RenderEffect3D
 		    );
 
-		    // Each type repeats the name and identifier of the class it wraps.
-		    Type1D = CreateContentObjectType
-		    (
-		        "Decolorize RGBW 1D Effect",
-		        "Torverex.DecolorizeRgbwEffect1D",
-		        Class1D
-		    );
-		    Type2D = CreateContentObjectType
-		    (
-		        "Decolorize RGBW 2D Effect",
-		        "Torverex.DecolorizeRgbwEffect2D",
-		        Class2D
-		    );
-		    Type3D = CreateContentObjectType
-		    (
-		        "Decolorize RGBW 3D Effect",
-		        "Torverex.DecolorizeRgbwEffect3D",
-		        Class3D
-		    );
+		    Class1D = variant1D.ContentClass;
+		    Class2D = variant2D.ContentClass;
+		    Class3D = variant3D.ContentClass;
+
+		    // Each type takes its name, identifier and class from the variant of its dimension.
+		    Type1D = CreateContentObjectType(variant1D);
+		    Type2D = CreateContentObjectType(variant2D);
+		    Type3D = CreateContentObjectType(variant3D);
 		}
 
 		/// <summary>
-		/// Builds one dimensional subclass by passing Class and baseContentClass to the
-		/// constructor, with one Effect object-reference property that accepts
-		/// effectPropertyTypeObject. The property has full access and is marked both inspectable
-		/// and represented on the timeline.
+		/// Builds one dimensional subclass and returns it together with its name and identifier.
+		/// Class and baseContentClass are passed to the ContentClass constructor, with one Effect
+		/// object-reference property that accepts effectPropertyTypeObject. The property has full
+		/// access and is marked both inspectable and represented on the timeline.
 		/// </summary>
-		private static ContentClass CreateClassHelper(string name, string identifier, string description, ContentClass baseContentClass, ObjectRefPropertyType effectPropertyTypeObject)
+		private static DimensionalVariant CreateVariant(string name, string identifier, string description, ContentClass baseContentClass, ObjectRefPropertyType effectPropertyTypeObject)
 		{
 		    ContentClass contentClass = new ContentClass
 		    (
@@ -131,21 +149,16 @@
 		        }
 		    );
 
-		    return contentClass;
+		    return new DimensionalVariant(name, identifier, contentClass);
 		}
 
 		/// <summary>
-		/// Throws ArgumentException for any class without Class among its ancestors; otherwise the
-		/// class is wrapped in a DecolorizeEffectType.
+		/// Wraps the class of a variant in a DecolorizeEffectType, under the name and identifier
+		/// the class itself was created with.
 		/// </summary>
-		private static ContentObjectType CreateContentObjectType(string name, string identifier, ContentClass contentClass)
+		private static ContentObjectType CreateContentObjectType(DimensionalVariant variant)
 		{
-		    if (!contentClass.IsKindOf(Class))
-		    {
-		        throw new ArgumentException("Content class must be a Decolorize RGBW Effect class.", "contentClass");
-		    }
-
-		    return new DecolorizeEffectType(name, identifier, contentClass);
+		    return new DecolorizeEffectType(variant.Name, variant.Identifier, variant.ContentClass);
 		}
 	}
 }
